Loading an aura particle effect from XML is brittle when it comes to the event type. A name that differs only in letter case, an empty element, or a comment inside the element makes the load throw, which probably aborts the whole document. Every other field either succeeds or reports failure. Hand-edited or older files should load with the event type matched regardless of letter case. Text that really names no event should count as a failure of that one member, leaving the current event type untouched, rather than an exception.

SerializeMemberFromXml dispatches on the element name. For "mEventType" it calls Enum.Parse(typeof(HPAuraParticleEffectEvent), node.InnerXml) and casts the result. The comment above that call already admits the problem: Enum.Parse throws on a name that is not a member instead of returning false. The other cases in the same switch return a bool, and the "base" case folds the results of the base class into ret with &=. So the method is clearly meant to report per-member success through its return value. The event type is the one member that escapes that contract.

There are three distinct ways the current line fails. First, Enum.Parse without the ignoreCase argument is case sensitive, so a member name written with different capitalisation throws. Second, an empty element gives an empty string, and Enum.Parse throws on that too. Third, it reads InnerXml rather than InnerText, unlike the two string fields next to it. An element that contains an XML comment, as hand-edited files often do, therefore hands Enum.Parse the comment markup along with the name, and the parse fails.

I want the XML reader to accept what a person would reasonably write and keep numeric values working. Anything it cannot interpret should become a false return for that member, with mEventType left as it was. The binary path stays exactly as it is. It serialises the enum through the shared Serialize overload and never touches names, and the stored format there must not change.

The simplest route is Enum.TryParse with ignoreCase set to true. It lives in the standard library and the file already uses System. It trims surrounding whitespace, accepts numeric strings, and reports failure through its return value. I wrap it in a small private static helper, TryParseEventType. The helper first rejects null or whitespace-only text so the empty-element case is explicit. It then passes the trimmed text on. In the switch I declare a local, call the helper with node.InnerText, return false if it fails, and otherwise assign mEventType and return true.

Writing to a local first matters. If I passed a reference to the backing field, or assigned the out value directly, a failed parse would overwrite the current event type with the enum's default. The requirement is that a bad value leaves the member untouched. The local needs a name that does not collide with ret, which the "base" case declares in the same switch scope. I call it eventType.

I considered hand-rolling a loop over Enum.GetNames with a case-insensitive comparison, plus a separate int.TryParse for numbers. That duplicates what Enum.TryParse already does, including numeric handling. Worse, int.TryParse would quietly assume an int underlying type, which I cannot confirm from here. I also considered rejecting numbers that are not defined members via Enum.IsDefined, but that would break round trips. SerializeToXml writes mEventType.ToString(), and for a value with no name that yields a number. Enum.Parse accepts that today, so the new reader must keep accepting it.

Two examples. An element holding "5": both the present Enum.Parse and the new TryParseEventType produce the enum value 5, so nothing changes for numeric input. An empty element: today the string is "" and Enum.Parse throws an ArgumentException out of SerializeMemberFromXml. With the new lines the helper sees whitespace-only text and returns false, so the case returns false and mEventType keeps its previous value. The same holds for a member name with different capitalisation, except that it now succeeds and sets the matching member instead of throwing.

One behaviour to be aware of is that Enum.TryParse, like Enum.Parse, accepts comma-separated names and combines them. I leave that alone, since the present reader allows it too and this is not the place to tighten it. The switch to InnerText also changes what a child comment contributes: it is now ignored rather than fed to the parser.

Beyond the case block and the helper, I update two comments. The header comment at the top of the file gains a sentence saying the event type is matched regardless of case and that an unknown name fails only that member. The outdated comment about Enum.Parse throwing is replaced with one that states the new rule. In SerializeToXml I note beside the mEventType write that unnamed values come out as numbers and that the reader accepts them. That keeps the reader and writer visibly paired. Callers that create SerializableList<HPAuraParticleEffectDescription> only construct these objects, so nothing outside this class needs to change. Whoever calls SerializeMemberFromXml now sees false where it used to see an exception, and probably already handles false, since the base class path returns it.

A test should pin down four things. A differently-cased member name loads as that member. A numeric string round-trips through SerializeToXml and back. An empty element returns false and leaves a previously set mEventType unchanged. An element containing a comment around a valid name loads successfully. It should also check that a nonsense name returns false without throwing.

@@ -4,6 +4,8 @@
  * writes a header word that packs version and length, then a class hash, the three fields and the
  * base class record, and patches the length afterwards. SerializeMember reaches a single field by
  * name. The XML pair mirrors this layout, nesting the base class's fields inside a "base" element.
+ * When reading XML the event type matches member names regardless of letter case, and text that
+ * names no event fails that one member instead of throwing.
  */
 using System;
 using System.Xml;
@@ -136,9 +138,13 @@
                     }
                     return ret;
                 case "mEventType":
-                    // Enum.Parse throws, rather than returning false, on a name that is not a
-                    // member of HPAuraParticleEffectEvent.
-                    mEventType = (HPAuraParticleEffectEvent)Enum.Parse(typeof(HPAuraParticleEffectEvent), node.InnerXml);
+                    // Names match regardless of letter case, and numbers (what SerializeToXml
+                    // writes for values without a name) are taken as they stand. Text that is
+                    // neither leaves mEventType unchanged and reports failure instead of throwing.
+                    // InnerText is used so comments inside the element are ignored.
+                    HPAuraParticleEffectEvent eventType;
+                    if (!TryParseEventType(node.InnerText, out eventType)) return false;
+                    mEventType = eventType;
                     return true;
                 case "mParticleEffectAsset":
                     mParticleEffectAsset = node.InnerText;
@@ -150,6 +156,18 @@
             return base.SerializeMemberFromXml(context, node);
         }
 
+        /// <summary>
+        /// Reads an event type from XML text written either as a member name, matched without
+        /// regard to letter case, or as a number. Surrounding whitespace is ignored. Returns false
+        /// for empty text or text that names no member of HPAuraParticleEffectEvent.
+        /// </summary>
+        private static bool TryParseEventType(string text, out HPAuraParticleEffectEvent value)
+        {
+            value = default(HPAuraParticleEffectEvent);
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            return Enum.TryParse(text.Trim(), true, out value);
+        }
+
         protected override bool SerializeToXml(HPSerializationContext context, string nodeName)
         {
             bool ret = true;
@@ -163,6 +181,7 @@
             }
 
             ret &= base.SerializeToXml(context, "base");
+            // A value without a member name is written as a number, which the reader accepts.
             context.XmlWriter.WriteElementString("mEventType", mEventType.ToString());
             // Null strings are written as empty elements, so reading them back gives an empty
             // string rather than null.
